A script piped into the console player can only pause for a fixed number of seconds. After a click that leads to a slow panel or scene, the author has to guess: too short and the next line runs too early, too long and every run wastes time. Add a line, `waitfor SECONDS PATH`, that holds further lines until an active object is at PATH, for at most SECONDS. If the time runs out, say so, naming the path, and carry on with the next line. A malformed line should say what it takes. The help line should list it, and `wait` should behave as before.

The main loop has one way to hold typed lines back: a line is taken from the queue only when `Time.realtimeSinceStartup` has reached `waitUntil`, and `waitUntil` is whatever `Run` returned for the previous line. That is a pure clock test. Nothing in the condition looks at the game, so a script can say how long to pause but never what it is pausing for.

That hurts most when a click leads to something that depends on the network or on a scene being built. If a script holds for 5 seconds from 10.0 s, the next line comes no earlier than 15.0 s, even if the panel it needs is active at 11.2 s. If the panel only arrives at 15.3 s, the next line has probably run too early. Typing `waitfor 5 Panel_Ready` today reaches the default branch, prints the list of lines and holds nothing back.

I want to keep the deadline and add a reason to end it early. `Run` goes on returning a clock time, and for `waitfor` it also stores the path in a static field, `awaitedPath`. The loop then settles that field before it considers the next line. The obvious alternative is to loop inside `Run`, calling `Engine.Frame` until the object turns up, but then frames would run in two places and the loop's own check for a changed scene name would be skipped meanwhile. Leaving the waiting to the loop keeps one `Engine.Frame` per pass.

The order of the two tests matters. The lookup comes first and the clock second, so an object that becomes active in the very last frame before the deadline counts as found rather than late. When it is found, `waitUntil` goes back to 0, which is already past, so the next queued line can run in that same pass. When time is up, the loop prints `no active object at Panel_Ready in time`, clears the field, and lets the script continue. I prefer continuing to stopping, since a typed line that cannot be carried out, such as a malformed one, is already answered with a message and nothing more.

With the new lines, `waitfor 5 Panel_Ready` taken at 10.0 s returns 15.0. If the panel is active at 11.2 s, the first pass that sees it releases the queue. If it never comes, the message appears on the first pass at or after 15.0 s. An object that is already there costs one frame, because the check happens on the pass after the line is taken. A limit of 0 therefore still gets one lookup, after one frame, before it gives up.

I put the seconds before the path. `Run` splits off only the command word and the rest keeps its spaces, so splitting that rest once at its first space leaves a path with spaces whole. With the path first, I would have to guess where it ends. The number is parsed with the invariant culture, so 0.5 means the same under every locale. `waitfor 5` without a path, or `waitfor soon Panel_Ready`, prints `waitfor takes seconds and a path`, leaves the field alone and holds nothing.

One limit is worth knowing: the path says nothing about which scene it belongs to. If the old scene has an active object at the same path, the wait ends at once, so a script should name something only the new scene has. The lookup goes through `Find`, which probably accepts the same paths as a click does; I still have to check that it ignores inactive objects. It runs on every pass while a wait is pending, which seems fine for a console driver.

A few comments have to follow: the one saying that only a valid wait returns something other than 0, the summary of `Run`, and the two lists of commands. A test should pin down an object that appears before the limit, one that never appears, a path containing a space, a missing path, and a plain `wait`, which must still hold for its full time because it never sets `awaitedPath`.

@@ -19,10 +19,13 @@
 /// <summary>
 /// The start: does the engine's part. It builds the first scene, runs frames on the stand-in clock
 /// and, between frames, takes typed lines: click PATH, type PATH TEXT, key NAME, wait SECONDS,
-/// show [PATH], scene, quit.
+/// waitfor SECONDS PATH, show [PATH], scene, quit.
 /// </summary>
 public static class Program
 {
+	/// <summary>The path a pending waitfor looks for; null when none is pending.</summary>
+	private static string awaitedPath;
+
 	public static int Main(string[] args)
 	{
 		// Defaults point at this machine; the relay is host:port and is split further down.
@@ -91,12 +94,27 @@
 		while (!Engine.HasQuit)
 		{
 			string line;
+			// A pending waitfor is settled before a line is taken. The object is looked for before
+			// the clock is read, so one that appears in the last frame still counts.
+			if (awaitedPath != null)
+			{
+				if (Find(awaitedPath) != null)
+				{
+					awaitedPath = null;
+					waitUntil = 0f;
+				}
+				else if (Time.realtimeSinceStartup >= waitUntil)
+				{
+					Console.WriteLine("no active object at " + awaitedPath + " in time");
+					awaitedPath = null;
+				}
+			}
 			// One line per pass, so a frame runs between commands and a click's effects appear
 			// before the next line; lines stay queued until the wait deadline passes.
 			if (Time.realtimeSinceStartup >= waitUntil && lines.TryTake(out line))
 			{
-				// Every command except a valid wait returns 0, which is already past, so the next
-				// line can run on the next pass.
+				// Every command except a valid wait or waitfor returns 0, which is already past, so
+				// the next line can run on the next pass.
 				waitUntil = Run(line.Trim());
 			}
 			Engine.Frame();
@@ -111,7 +129,10 @@
 		return 0;
 	}
 
-	/// <summary>Carries out one typed line; answers the clock time until which lines wait.</summary>
+	/// <summary>
+	/// Carries out one typed line; answers the clock time until which lines wait (after a waitfor
+	/// the main loop ends the wait sooner, once the object is there).
+	/// </summary>
 	public static float Run(string line)
 	{
 		// Splits off only the command word, so the rest keeps its spaces; an empty line falls into
@@ -169,6 +190,18 @@
 				}
 				Console.WriteLine("wait takes seconds");
 				break;
+			case "waitfor":
+				// The seconds come first, so the path may contain spaces.
+				string[] limitAndPath = rest.Split(new[] { ' ' }, 2);
+				float limit;
+				if (limitAndPath.Length > 1 && float.TryParse(limitAndPath[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out limit))
+				{
+					// The main loop looks for the path on each pass until this deadline.
+					awaitedPath = limitAndPath[1];
+					return Time.realtimeSinceStartup + limit;
+				}
+				Console.WriteLine("waitfor takes seconds and a path");
+				break;
 			case "show":
 				Console.Write(Show(rest));
 				break;
@@ -181,7 +214,7 @@
 			case "":
 				break;
 			default:
-				Console.WriteLine("lines: click PATH | type PATH TEXT | key NAME | wait SECONDS | show [PATH] | scene | quit");
+				Console.WriteLine("lines: click PATH | type PATH TEXT | key NAME | wait SECONDS | waitfor SECONDS PATH | show [PATH] | scene | quit");
 				break;
 		}
 		return 0f;
